The web sign-in step does not tell failures and cancellations apart reliably. If the logout on arrival fails, the exception goes unhandled and the user gets no failure state. If the sign-in is cut off after the authorization code arrives, although nobody cancelled the attempt, the step ends silently without a log entry. Leaving the step at that stage, however, counts as a failed login in analytics. Real failures should be shown and logged, and the log should say how far the sign-in got. Deliberate cancellation should stay quiet and untracked. A cancellation raised before the code arrives should stay quiet, as today.

The step has three ways to end badly, and the present code misjudges each of them in a different way. OnNavigatedTo is async void and awaits EnsureLogout with no try block around it. NavigateToLoginUrl has an outer catch for OperationCanceledException that does nothing, whatever caused the exception. Its inner general catch calls TrackLoginFailed for every exception that is not a ServerCodeErrorException, and that includes cancellation.

The logout case is the most serious. An exception leaving an async void method cannot be observed by the caller. It is raised on the synchronization context, where it can end the application. NavigateToLoginUrl is never reached, so its handlers cannot help. I want OnNavigatedTo to catch the exception, set IsExchangeSignInFailed, log the error and return. Going on to the web login would be wrong, because the existing comment says that the logout has to come first. I do not call TrackLoginFailed here, since no login has begun at that point.

The silent case comes from treating every OperationCanceledException as the user's choice. HttpClient, for example, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Suppose the code has arrived, the service does not answer, and tokenSource has not been cancelled. Today the inner catch tracks a failure and rethrows, then the outer catch swallows the exception. IsExchangeSignInFailed keeps the false it was given at the start, and nothing is logged. With the new condition the outer catch does not match, so the general one sets the flag to true and logs the exception. The failure is still tracked once, as before.

The opposite mistake appears when the user leaves the step after the code has arrived. The token is cancelled and an OperationCanceledException comes out of the running work. Today that reaches the inner general catch and is counted as a failed login, even though the outer catch then treats it as harmless. I add an inner catch that matches only when tokenSource.IsCancellationRequested is true and rethrows without tracking. For this input the flag stays false and the log stays empty, as they do now, and the false analytics event disappears.

The simplest rule would be to look only at tokenSource.IsCancellationRequested in the outer catch as well. I decide against that, because ReceiveCodeAsync is abstract and GoogleLoginViewModel overrides it. An override may well throw OperationCanceledException by itself when the user gives up in the web flow, and I would have to check each one before calling that an error. A local codeReceived therefore records whether the await has completed. Before that point every OperationCanceledException stays quiet, and after it only one that belongs to a cancelled token does.

The same local makes the log message more useful. At present the text names the login kind and the exception, but not the stage. I keep its opening words and add whether the attempt failed during logout, before the code arrived or after it. Setting the flag and writing the log entry now happen in two methods, so a small private method does both and keeps the texts alike. Anything that matches on the full log text would notice the added words, which I accept because the opening words stay.

Some behaviour should stay as it is. A ServerCodeErrorException is still tracked with its code and rethrown, because its catch comes first. An ordinary exception from ReceiveCodeAsync is still shown and logged but not tracked, since the tracking catches cover only the work after the code arrives. The comment at the top of the class claims that all failures are tracked, so I make it say which ones are. The comment about cancellation at any stage also needs to state the narrower rule.

Tests need a subclass whose ReceiveCodeAsync they control. They should pin down that a throwing EnsureLogout sets the flag and never asks for a code, and that an OperationCanceledException from ReceiveCodeAsync leaves the flag false. After the code arrives, an OperationCanceledException with a live token should set the flag, log once and track once. The same exception after OnNavigatedFrom should do none of these.

@@ -3,7 +3,8 @@
  * user is logged out, then awaits an authorization code from the subclass. It exchanges the code
  * with the service for login data and passes that to the shared login handling. Each attempt's
  * cancellation source is kept in a field, so leaving the step or closing the wizard cancels it.
- * Failures are tracked, logged and shown through IsExchangeSignInFailed.
+ * Failures, a failed logout included, are logged and shown through IsExchangeSignInFailed; those
+ * that happen after the code arrives are also tracked. A cancelled attempt is not a failure.
  */
 using System;
 using System.Threading;
@@ -64,9 +65,24 @@
 
 	public override async void OnNavigatedTo(string navigatedFrom)
 	{
-		// The logout is awaited before the new web login starts.
-		await EnsureLogout();
+		// The logout is awaited before the new web login starts. Nothing can observe an exception
+		// from this async void method, so a failed logout is reported here and ends the attempt.
+		try
+		{
+			await EnsureLogout();
+		}
+		catch (Exception ex)
+		{
+			ReportSignInFailed("during the preceding logout", ex);
+			return;
+		}
 		NavigateToLoginUrl();
+	}
+
+	private void ReportSignInFailed(string stage, Exception exception)
+	{
+		IsExchangeSignInFailed = true;
+		logger.LogError($"User failed to log in with {LoginType.ToString()} {stage}: {exception}");
 	}
 
 	private void CancellLogin()
@@ -84,13 +100,15 @@
 		IsExchangeSignInFailed = false;
 		AutorizationResult autorizationResult;
 		CancellationTokenSource tokenSource = new CancellationTokenSource();
-		// Cancellation at any stage ends quietly below without setting the failure flag, while
-		// other errors set the flag and are logged.
+		bool codeReceived = false;
+		// Cancelling this attempt ends quietly below without setting the failure flag, and so does
+		// any cancellation raised before the code arrives. Other errors set the flag and are logged.
 		try
 		{
 			// Stores this attempt's source so CancellLogin can cancel it.
 			cancellationTokenSource = tokenSource;
 			autorizationResult = await ReceiveCodeAsync(tokenSource.Token);
+			codeReceived = true;
 			// The step is marked busy only after the code arrives, so it is not busy while the
 			// user is in the web flow.
 			IsBusy = true;
@@ -106,19 +124,26 @@
 				ga4Analytics.TrackLoginFailed(ex.Code.ToString(), LoginType.ToString(), clickedBy);
 				throw;
 			}
+			catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+			{
+				// The user left the step or closed the wizard, which is not a failed login.
+				throw;
+			}
 			catch (Exception)
 			{
 				ga4Analytics.TrackLoginFailed(LoginType.ToString(), clickedBy);
 				throw;
 			}
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (!codeReceived || tokenSource.IsCancellationRequested)
 		{
 		}
 		catch (Exception ex3)
 		{
-			IsExchangeSignInFailed = true;
-			logger.LogError($"User failed to log in with {LoginType.ToString()}: {ex3}");
+			// Includes operations cut off after the code arrived without this attempt being
+			// cancelled, such as a request that timed out.
+			string stage = codeReceived ? "after the authorization code arrived" : "before the authorization code arrived";
+			ReportSignInFailed(stage, ex3);
 		}
 		finally
 		{
